When the library catalogue cannot be loaded, the page says nothing. The list stays empty with no explanation, and tapping the filter button then fails with a null reference instead of opening anything. Tell the user that the materials are not available in both situations: once a load finishes and there is still no library data at all, and whenever the filter is tapped while there is none. A failed reload that still has earlier data to show should stay quiet, as it does today, and the reminder about books to be returned must keep its title and text.

The load callback returns at once when the service hands it null. Its comment gives the reason: the previous data, filters and list should stay as they were. That is sensible when there is previous data. On a first load there is none, so the early return means the failure goes unreported and `_LibraryResourceInfoData` stays null.

The second half of the problem is in `OnFilterOpen`. Inside the lock it starts straight away with `_LibraryResourceInfoData.LibraryCategoryList?.OrderBy(...)`. The `?.` covers a missing category list, but not a missing data object. `FilterList` tests the field for null before using it, and the filter command makes no such test. After a failed first load, one tap on the filter throws a `NullReferenceException`. The command most likely has nothing that would catch it, so in the app this probably looks like a crash.

The obvious place to report the failure is the null branch in the callback, but I don't want it there. `GetLibrary` takes a callback instead of returning a value, and a service shaped like that may call back more than once, for example with a stored copy first and a fresh one later. I would have to check the service to be sure. If it does, a null first call followed by real data would show the user a false alarm. What matters is whether there is any data once the whole call is over, so I test the field after the `using` block. By then the busy state has also been disposed, so the message does not compete with the loading text.

That test also handles reloads correctly with no extra state. Suppose the first load delivers a catalogue and the second delivers null. The field still holds the first catalogue, the check is false, and nothing is shown, which is today's behaviour. Suppose instead the very first load delivers null. Today `OnAppearing` completes silently. With the check it opens an information popup titled with `ResourceStrings.MaterialsAreNotAvailable`. The page awaits `OnAppearing`, so the popup navigation becomes part of what it waits for, just as the reminder popup probably already is.

For the filter I put the guard inside the `_PreventMultipleOpenLock` callback, not in front of it. Judging by its name, the lock keeps quick repeated taps from stacking popups, and the failure message deserves the same protection. With the field null, a tap today throws on the first statement. With the guard it shows the same message and returns before any picker list is built. With data present the guard is skipped and the filter popup is prepared from the same statements as before.

I considered having the filter tap start a new load when there is no data. It is tempting, but it would run a load inside the popup lock, and a successful one could raise the reminder about overdue books just before the filter popup opens over it. Saying plainly that nothing is available is smaller and predictable, and the next time the page appears it loads again anyway. Simply ignoring the tap would avoid the exception too, but a button that does nothing is a poor answer to a failure.

The wording needs care because the texts come from `ResourceStrings`. A literal English sentence would be out of place next to localised ones, and a new key would need a translation in every language. `MaterialsAreNotAvailable` already exists and fits an empty catalogue, so I use it as the title and leave the body empty. It is worth looking at the popup once to confirm that an empty body looks acceptable. A dedicated sentence about the failed load could replace it later in a single place.

Both new messages and the existing reminder need the same steps: switch to the main thread, build an `InformationViewModel`, wrap it in an `InformationPopupPage` and navigate to it. Writing that nested expression again would be clumsy, so I move it into one small helper that takes a title and a message. The reminder passes the same title and the same interpolated text as before, so overdue resources "A" and "B" still read "A; B" after the message text.

One case remains slightly imprecise. If the user manages to tap the filter while the first load is still running, the field is null and the message appears early. The busy state probably blocks taps during that time, and even if it does not, a premature message is far better than an exception. I don't think it justifies another flag. I also leave exceptions thrown by the service alone: they propagate out of `OnAppearing` as they do now, and the check after the block does not run.

Tests should pin down four cases with a fake service. A first load delivering null shows exactly one information popup. A filter tap after that shows the message, does not throw, and opens no filter popup. A null delivered after a good load shows nothing and leaves the list alone. A service that calls back with null and then with data shows no failure message. A check that the reminder keeps its title and joined names would cover the shared helper.

@@ -2,8 +2,10 @@
  * Loads the library catalogue through ILibraryService and shows a filtered list of resources on
  * the page. OnAppearing stores the received data, resets the category, type and tag filters,
  * rebuilds the list on the main thread, and raises a popup naming any resources that have to be
- * returned. The filter top-menu command builds picker lists from the stored data and opens a
- * popup. The popup reports the user's choices through OnSelectedChanged, which stores them and
+ * returned. If there is still no data after a load, it raises a popup saying that the materials
+ * are not available. The filter top-menu command shows that same popup while there is no data;
+ * otherwise it builds picker lists from the stored data and opens the filter popup. The filter
+ * popup reports the user's choices through OnSelectedChanged, which stores them and
  * reruns FilterList. FilterList turns each raw model into a display item through
  * ToLibraryResourceInfo, which looks up category, type and tag names in the same stored data.
  */
@@ -46,8 +48,9 @@
         private PreventMultipleOpenLock _PreventMultipleOpenLock;
 
         /// <summary>
-        /// Last non-null data from the service; while it is null, FilterList leaves Items
-        /// untouched.
+        /// Last non-null data from the service. While it is null, no load has delivered data yet:
+        /// FilterList leaves Items untouched, and the filter command reports that the materials
+        /// are not available instead of opening the filter popup.
         /// </summary>
         private LibraryResourceInfoData _LibraryResourceInfoData;
 
@@ -127,7 +130,8 @@
             {
                 await ServiceHelper.GetService<ILibraryService>().GetLibrary(async libraryResourceInfoData =>
                 {
-                    // A null result keeps the previous data, filters and list as they were.
+                    // A null result keeps the previous data, filters and list as they were. Whether
+                    // there is any data at all is checked once the service call has finished.
                     if (libraryResourceInfoData == null)
                     {
                         return;
@@ -159,16 +163,20 @@
 
                     if (bookNamesToReturn.Any())
                     {
-                        await MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            // The names are joined with "; ", so resources "A" and "B" appear as
-                            // "A; B" after the message text.
-                            await PopupPageNavigation.NavigateAsync<InformationPopupPage>(new InformationPopupPage(new InformationViewModel(
-                                ResourceStrings.BooksToBeReturned,
-                                $"{ResourceStrings.BooksForWhichTheDeadlineForReadingHasExpired} {string.Join("; ", bookNamesToReturn)}")));
-                        });
+                        // The names are joined with "; ", so resources "A" and "B" appear as
+                        // "A; B" after the message text.
+                        await ShowInformationPopup(
+                            ResourceStrings.BooksToBeReturned,
+                            $"{ResourceStrings.BooksForWhichTheDeadlineForReadingHasExpired} {string.Join("; ", bookNamesToReturn)}");
                     }
                 });
+            }
+
+            // Checked here and not in the callback, so that a null result followed by real data
+            // raises no false alarm. A failed reload with earlier data to show stays quiet.
+            if (_LibraryResourceInfoData == null)
+            {
+                await ShowLibraryNotAvailable();
             }
         }
 
@@ -224,10 +232,37 @@
             IsSearchVisible = !IsSearchVisible;
         }
 
+        /// <summary>
+        /// Tells the user that there is no library data to show or to filter.
+        /// </summary>
+        private static Task ShowLibraryNotAvailable()
+        {
+            return ShowInformationPopup(ResourceStrings.MaterialsAreNotAvailable, string.Empty);
+        }
+
+        /// <summary>
+        /// Opens the information popup on the main thread, whichever thread the caller is on.
+        /// </summary>
+        private static Task ShowInformationPopup(string title, string message)
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await PopupPageNavigation.NavigateAsync<InformationPopupPage>(new InformationPopupPage(new InformationViewModel(title, message)));
+            });
+        }
+
         private async Task OnFilterOpen()
         {
             await _PreventMultipleOpenLock.Execute(async () =>
             {
+                // Without data there is nothing to build the picker lists from.
+                if (_LibraryResourceInfoData == null)
+                {
+                    await ShowLibraryNotAvailable();
+
+                    return;
+                }
+
                 // Categories are sorted by name; resource types below keep their source order.
                 var libraryCategoryList = _LibraryResourceInfoData.LibraryCategoryList?.OrderBy(x => x.Name).Select(x => new ItemModel
                 {
